The overall project calculation stats can disagree with themselves. The count figures and the savings figures each read "today" from the clock separately. A request that runs across midnight can therefore report today's new projects for one day and today's savings for the next. When two days tie for the best day, the day reported is arbitrary: for counts it depends on row order in MySQL, and for savings it depends on the order of the loaded rows. Both figure sets should use the same day, and ties should resolve the same predictable way in both, with the most recent day winning.

Handle awaits two helpers in sequence. GetNewProjectsOverall runs three Dapper queries and binds @Today from an anonymous object built directly from Clock.Today. GetSavingsOverall then loads every ProjectCalculation through the EF set and reads Clock.Today again into a local before filtering on CreationDate.Date. Between those two reads sit two database round trips. If the request starts just before midnight, the count path can measure "today" as one date and the savings path as the next. The same response would then report a non-zero count of today's new projects next to zero savings for today. Nothing in the response tells the caller which day "today" meant.

The second problem is the best day. The SQL orders by Amount DESC only and takes LIMIT 1. The comment above it already admits that ties fall to whichever row MySQL returns first, which is not a defined order. The savings side orders groups with OrderByDescending on the summed savings. That sort is stable, so among equal totals the group that appeared first in the loaded array wins. The array order is whatever the EF query returned, with no ordering either. So each figure set has its own arbitrary tie rule, and the two rules need not agree with each other.

Take four calculations, two created on 4 March and two on 7 March. Today the count query returns either day with Amount 2, and which one is up to the server. After the change the ORDER BY gains a second key, `Date` DESC, so the result is always 7 March with 2. For savings, suppose the rows on 3 March sum to 100 and the rows on 5 March also sum to 100, and the loaded array starts with a 3 March row. The present code reports 3 March. The new ordering reports 5 March, and it does so whatever order the rows arrive in.

I resolve ties toward the most recent day because that rule depends solely on the data and not on storage order. It also reads naturally for a dashboard: a best day that is matched again later shows the newer date. The other choice, the earliest day, would be just as deterministic. But "the most recent" fits figures that sit next to "today", and it makes a record that is equalled visible. What matters most is that both paths use the same rule. In SQL that is one extra ORDER BY key. In LINQ it is a ThenByDescending on the day.

For the day reference, I read Clock.Today once at the top of Handle and pass it to both helpers. The alternative would be to keep the two reads and shrink the window, for example by reading the clock before any query runs in each helper. That narrows the race but does not close it, because the helpers still run one after the other. A single read in Handle closes it completely and makes the day an explicit input, which is also easier to pin in a test. GetNewProjectsOverall is private, so I simply give it a DateTime parameter and bind it as new {Today = today}. The property is still named Today, so Dapper still binds it to @Today, and the CAST on both sides of the SQL comparison stays as it is.

GetSavingsOverall is public. The class is internal, but something else in the assembly could still call the parameterless form. So I keep that form as a thin overload that forwards Clock.Today to the new GetSavingsOverall(DateTime today). Anyone calling it today gets exactly what they got before, apart from the tie rule. The overload drops async and returns the inner task directly. That is fine because it does nothing but forward.

While reworking the best-day query on the savings side, I also remove the double summation that its comment describes. The present pipeline sums each group once inside OrderByDescending and again inside the Select that builds the DateAmountPair. With a secondary ordering key added, the cleanest form is to project each group once into a day and its total. I then order that projection by total descending and then by day descending, and build the DateAmountPair from the first element. The anonymous projection holds the day and total, so the DateAmountPair constructor receives the same argument types as before: the group key and the result of Sum over GetTotalSavings. The comment above it changes to say that each day is summed once and how ties resolve, since the old text about summing twice would become false.

Empty tables behave as before. With no rows the SQL returns nothing, and QueryFirstOrDefaultAsync gives bestDayEver its default. The LINQ projection has no elements, so FirstOrDefault gives the default too. The all-time and today sums over an empty array are still 0, and count(*) still yields one row with 0. The second ORDER BY key only matters when Amount values are equal, so tables with a single clear best day give the same answer as now.

A subtle point concerns what "day" means in each path. SQL groups by CAST(CreationDate AS DATE) and C# groups by CreationDate.Date. Both drop the time of day, so the tie-break compares the same kind of value on both sides. The today filter in C# still compares CreationDate.Date with the passed-in day. If Clock.Today returns a midnight DateTime, as its name suggests and the existing comparison already assumes, nothing changes in that comparison. The only difference is that the value now comes from Handle.

Several comments need mending. The header says both helpers take "today" from Clock.Today, which will no longer be true. It should say that Handle reads the clock once and hands the same day to both helpers, and that ties go to the most recent day. The comment over the best-day SQL says ties fall to whatever MySQL returns first, so it needs the new rule. The comment on the Dapper binding should say the value comes from Handle rather than from a fresh clock read.

Nothing else in the file has to change. The connection handling, the all-time count query and the all-time and today savings sums stay as they are. The shapes of OverallStatsDto and ProjectCalculationOverallDto are untouched, so callers of the handler see the same DTOs. The only observable differences are which date is reported when days tie, and that "today" is consistent across the two figure sets.

Tests should pin down both behaviours. For ties, seed two days with equal counts and equal savings. Assert that BestEver in both figure sets carries the later date, and do this with the rows inserted in both chronological and reverse order, so storage order cannot be what decides it. For the day reference, call GetSavingsOverall with an explicit day that differs from Clock.Today and check that only that day's savings land in Today. A Handle-level test with a controllable clock should show that today's count and today's savings are taken from the same date.

One more test is worth having. A table with one clearly best day plus a tied runner-up should still return the clear winner, not the more recent runner-up. That proves the date key is only secondary in both the SQL and the LINQ ordering. The parameterless GetSavingsOverall should also be checked once to confirm it still reports against the current day.

@@ -3,8 +3,9 @@
  * savings, each giving an all-time total, today's total and the best single day. Handle awaits the
  * count helper and then the savings helper, one after the other. Counts come from raw SQL run
  * through Dapper on a fresh MySQL connection. Savings load every ProjectCalculation through the EF
- * Core set and are summed in memory with GetTotalSavings. Both helpers take "today" from
- * Clock.Today.
+ * Core set and are summed in memory with GetTotalSavings. Handle reads Clock.Today once and hands
+ * the same day to both helpers, so both figure sets agree on what "today" is. When several days
+ * tie for the best day, both figure sets report the most recent of them.
  */
 using System;
 using System.Data;
@@ -46,8 +47,12 @@
             GetOverallStatsQuery<ProjectCalculation, ProjectCalculationOverallDto> request,
             CancellationToken cancellationToken)
         {
-            var newProjectsOverall = await GetNewProjectsOverall();
-            var totalSavingsOverall = await GetSavingsOverall();
+            // Both figure sets are measured against the same day, even if the request runs across
+            // midnight.
+            var today = Clock.Today;
+
+            var newProjectsOverall = await GetNewProjectsOverall(today);
+            var totalSavingsOverall = await GetSavingsOverall(today);
 
             return new ProjectCalculationOverallDto
             {
@@ -56,20 +61,21 @@
             };
         }
 
-        private async Task<OverallStatsDto> GetNewProjectsOverall()
+        private async Task<OverallStatsDto> GetNewProjectsOverall(DateTime today)
         {
             using var connection =
                 new MySqlConnection(_configuration.GetObroLinConnectionString("ObroLinDb"));
 
             // Groups rows by the calendar day of CreationDate and keeps only the day with the most
-            // rows. Ties fall to whichever row MySQL returns first. On an empty table no row comes
-            // back, so bestDayEver gets its default.
+            // rows. When several days share the highest count, the most recent of them wins, the
+            // same rule the savings figures use. On an empty table no row comes back, so
+            // bestDayEver gets its default.
             var allTimeBestDayQuery = @"SELECT
 						CAST(CreationDate AS DATE) AS `Date`, COUNT(*) AS Amount
 						FROM
 							ProjectCalculations
 						GROUP BY `Date`
-						ORDER BY Amount DESC
+						ORDER BY Amount DESC, `Date` DESC
 						LIMIT 1";
 
             var bestDayEver = await
@@ -86,8 +92,9 @@
                                            	CAST(CreationDate AS DATE) = CAST(@Today AS DATE)";
 
             // The anonymous object's property is named Today, which is how Dapper binds it to
-            // @Today.
-            var todayTotalCount = await connection.QueryFirstOrDefaultAsync<int>(todayCountQuery, new {Clock.Today});
+            // @Today. It carries the day chosen by Handle rather than a fresh read of the clock.
+            var todayTotalCount =
+                await connection.QueryFirstOrDefaultAsync<int>(todayCountQuery, new {Today = today});
 
             var allTimeCountQuery =
                 @"SELECT count(*) AS totalCount FROM ProjectCalculations";
@@ -102,10 +109,13 @@
             };
         }
 
-        public async Task<OverallStatsDto> GetSavingsOverall()
+        public Task<OverallStatsDto> GetSavingsOverall()
         {
-            var today = Clock.Today;
+            return GetSavingsOverall(Clock.Today);
+        }
 
+        public async Task<OverallStatsDto> GetSavingsOverall(DateTime today)
+        {
             // Reads the whole table into memory, so the cost grows with the number of rows.
             var projectCalculations = await _dbSet.ToArrayAsync();
 
@@ -116,13 +126,15 @@
                 .Where(pc => pc.CreationDate.Date == today)
                 .Sum(pc => pc.CalculationResult.GetTotalSavings());
 
-            // Each day's savings are summed twice, once to order the groups and once to build the
-            // pair. The first group after the descending sort is the best day, or the default when
-            // there are no rows.
+            // Each day's savings are summed once. The day with the highest total is the best day;
+            // when several days share that total, the most recent of them wins, matching the rule
+            // used for the project counts. With no rows the result is the default.
             var bestDayEverGrouping = projectCalculations
                 .GroupBy(pc => pc.CreationDate.Date)
-                .OrderByDescending(g => g.Sum(pc => pc.CalculationResult.GetTotalSavings()))
-                .Select(g => new DateAmountPair(g.Key, g.Sum(pc => pc.CalculationResult.GetTotalSavings())))
+                .Select(g => new {Date = g.Key, Total = g.Sum(pc => pc.CalculationResult.GetTotalSavings())})
+                .OrderByDescending(d => d.Total)
+                .ThenByDescending(d => d.Date)
+                .Select(d => new DateAmountPair(d.Date, d.Total))
                 .FirstOrDefault();
 
 
